A single Print call can tell the application two contradictory things. If a Printed or LowPaper subscriber throws a printer or cast exception, a receipt that came out fine is then reported as a failure. An image line that reaches its handler raises NotSupported, yet the receipt carries on and can also be announced as printed. An application that reprints on failure could issue duplicates. Each call should report either success or one failure. Subscriber exceptions should reach the caller of Print unchanged, an image line should stop the receipt, and LowPaper should describe the receipt just printed.

Print talks to its callers only through events, so those events have to be trustworthy. At the moment the device work and the success notifications share one try block: the receipt is sent, cut and released, the status is checked, and then `_printed` and `_lowPaper` are invoked while the catch clauses for `OutOfPaperException`, `PrinterException` and `InvalidCastException` are still active. Those clauses are meant for the printer, but they also cover whatever the subscribers do.

That is the root of the problem. A Printed subscriber is application code; it probably updates a record or starts the next step of a sale. If it throws an `InvalidCastException` from some cast of its own, the last clause logs a receipt printing error and calls `_notSupported` with the subscriber's message. The application has already heard that the receipt was printed and now hears that it was not supported.

A concrete case helps. Take a check whose Length is 150 and a Printed subscriber that throws an `InvalidCastException` with the message "bad row". Under the present lines the receipt prints, the thread sleeps 450 ms after the cut, the check is released, Printed fires, and then NotSupported fires with "bad row". LowPaper is skipped even if the roll is nearly finished. Under the new lines the same receipt prints and Printed fires, but "bad row" leaves Print as the subscriber's own exception and NotSupported stays silent.

The second source of contradiction is the image handler. `ProcessImageLine` raises NotSupported itself and then returns normally, so the loop in Print has no idea anything went wrong. It goes on to the next line, cuts, releases and announces Printed. The comment on Print says a check holding an image line is refused when Length is read, so this path is probably a fallback today, but a fallback that reports failure and success for the same receipt is worse than none.

Suppose a text line, an image line and another text line did get past Length. Today the first text prints, NotSupported fires with "Печать рисунков не поддерживается.", the second text prints, the paper is cut and Printed follows. With the handler throwing instead, the first text prints, the image stops the loop, and NotSupported fires once with that same text. Nothing after the image is sent, and neither Cut nor Printed happens.

I use `InvalidCastException` for that, odd as the name is for an unsupported picture, because the catch clause in Print already treats it as the signal for invalid or unsupported lines and passes its message to `_notSupported`. A `NotSupportedException` would read better, but it would need a clause of its own doing exactly the same work. Keeping one channel means the message the application receives is unchanged.

For the main problem I move the device work into a private method, `SendToPrinter`, and leave Print with a try block around that one call. The smaller alternative is to keep the long body where it is, store a flag and raise the events below the catches. It would work, but the boundary between printer work and notification would again be a matter of where someone happens to put a line. With a single call inside the try, the boundary is hard to blur by accident.

Another option is to wrap each event invocation in its own try block and swallow whatever comes out. I reject that because it hides application bugs, and because it differs from how other exception types behave: a subscriber throwing, say, an `InvalidOperationException` already escapes Print, since none of the three clauses matches it. Letting every subscriber exception through gives one rule in place of two.

Each of the three catch clauses now returns after raising its event. That keeps the success section below them reachable only when `SendToPrinter` came back normally, and it also satisfies the compiler, since the low-paper local is assigned only on that path. The failure events can stay inside their clauses: an exception thrown from within one catch clause is not picked up by its siblings, so they never had the double-report problem.

The low-paper flag deserves care. Today `firmware.IsLowPaper` is read after the Printed subscribers have run. If one of them prints another receipt from inside its handler, the nested call runs its own `CheckPrinterStatus`, and the outer call then probably reads the state left by the nested one. `SendToPrinter` returns the flag straight after its own status check, so LowPaper describes the receipt that was just printed. Printed still comes before LowPaper, and LowPaper still fires only after success.

The device sequence itself must not move. `StartPrinting`, the 300 ms pause, the lines in order, the cut, the pause of 3 ms per unit of Length, the release and the status check all keep their order and values. Length is still read before anything goes to the printer, and the cast to `FrPrinter.Check` still happens within the call covered by the try, so a foreign check still ends in NotSupported with nothing printed.

There are consequences a caller can notice. An application that relied, knowingly or not, on Print absorbing a printer or cast exception from its own Printed or LowPaper handler will now see it come out of Print. If Printed throws, LowPaper is not raised for that receipt, which is also the case today. And with no NotSupported subscriber attached, an image that reaches its handler now stops the receipt, where it used to be skipped quietly.

Stopping at an image leaves whatever was already sent uncut. I accept that, because any exception during the loop skips the cut today, and cutting or releasing after a failure is a separate hardware question I don't want to settle here. The comments need to keep up as well: the class summary should say that success and failure exclude each other, the one on Print should mention subscriber exceptions, and the one in `ProcessImageLine` should say that the exception stops the check.

Tests would need a stand-in for the firmware, and whether the factory allows one still has to be checked. Given that, I would pin four things: a Printed subscriber throwing `InvalidCastException` or `PrinterException` makes Print throw the same exception with no failure event; a LowPaper subscriber behaves likewise; an image reaching its handler yields exactly one NotSupported and no Printed; and a plain receipt on a low roll yields Printed, then LowPaper, once each.

@@ -15,8 +15,9 @@
     /// Initialize must come before any printing call. Print takes a Check, looks up a handler for
     /// each line by its exact runtime type, sends the line to the firmware, then cuts, waits,
     /// releases and checks status. Outcomes reach callers only through events. Printed and LowPaper
-    /// fire on success. NoPaper, UnavoidableError and NotSupported fire on failures. In fiscal
-    /// mode, OpenCheck and CloseCheck also go to the firmware.
+    /// fire on success. NoPaper, UnavoidableError and NotSupported fire on failures. One Print
+    /// call reports either success or a single failure, never both. In fiscal mode, OpenCheck and
+    /// CloseCheck also go to the firmware.
     /// </summary>
     public class Printer : IPrinter, IDevice
 	{
@@ -188,54 +189,17 @@
 		/// <summary>
 		/// check must be the FrPrinter.Check returned by CreateCheck. Length is read before
 		/// anything is printed. A foreign check or one holding an image line therefore prints
-		/// nothing and is reported through NotSupported.
+		/// nothing and is reported through NotSupported. An exception thrown by an event subscriber
+		/// is not a printing failure and reaches the caller unchanged.
 		/// </summary>
 		public void Print(ICheck check)
 		{
+            bool isLowPaper;
+
             try
             {
-                // Length is computed up front so the wait after cutting can scale with the
-                // receipt's height.
-                int length = ((FrPrinter.Check)check).Length;
-
-                firmware.StartPrinting();
-
-                // Gives the printer a fixed 300 ms after StartPrinting before the first line is
-                // sent.
-                Thread.Sleep(300);
-
-                foreach (Object line in (FrPrinter.Check)check)
-                {
-                    // Exact-type lookup in the table filled by the constructor.
-                    ProcessMethod processMethod =
-                        (ProcessMethod)processLines[line.GetType()];
-
-                    processMethod(line);
-                }
-
-                firmware.Cut();
-
-                // Waits 3 ms per unit of height. For example, a Length of 150 sleeps 450 ms before
-                // the check is released.
-                Thread.Sleep(length * 3);
-
-                firmware.ReleaseCheck();
-
-                // The status is refreshed after release, and IsLowPaper is read only after this
-                // call.
-                firmware.CheckPrinterStatus();
-
-                // Printed is raised before LowPaper, and low paper is reported only when the whole
-                // check printed without an exception.
-                if (_printed != null)
-                {
-                    _printed();
-                }
-
-                if (firmware.IsLowPaper && _lowPaper != null)
-                {
-                    _lowPaper();
-                }
+                // Only the work with the printer belongs here; success is reported below.
+                isLowPaper = SendToPrinter(check);
             }
             catch (OutOfPaperException ex)
             {
@@ -246,6 +210,8 @@
                 {
                     _noPaper();
                 }
+
+                return;
             }
             catch (PrinterException ex)
             {
@@ -255,6 +221,8 @@
                 {
                     _unavoidableError(ex.Message);
                 }
+
+                return;
             }
             catch (InvalidCastException ex)
             {
@@ -266,6 +234,20 @@
                 {
                     _notSupported(ex.Message);
                 }
+
+                return;
+            }
+
+            // Printed is raised before LowPaper, and both only when the whole check printed
+            // without an exception.
+            if (_printed != null)
+            {
+                _printed();
+            }
+
+            if (isLowPaper && _lowPaper != null)
+            {
+                _lowPaper();
             }
         }
 
@@ -313,6 +295,44 @@
             }
         }
 
+		/// <summary>
+		/// Prints, cuts and releases the check without raising any event. Returns whether the paper
+		/// was low right after this check; failures leave as exceptions for Print to report.
+		/// </summary>
+		private bool SendToPrinter(ICheck check)
+		{
+            // Length is computed up front so the wait after cutting can scale with the
+            // receipt's height.
+            int length = ((FrPrinter.Check)check).Length;
+
+            firmware.StartPrinting();
+
+            // Gives the printer a fixed 300 ms after StartPrinting before the first line is sent.
+            Thread.Sleep(300);
+
+            foreach (Object line in (FrPrinter.Check)check)
+            {
+                // Exact-type lookup in the table filled by the constructor.
+                ProcessMethod processMethod =
+                    (ProcessMethod)processLines[line.GetType()];
+
+                processMethod(line);
+            }
+
+            firmware.Cut();
+
+            // Waits 3 ms per unit of height. For example, a Length of 150 sleeps 450 ms before
+            // the check is released.
+            Thread.Sleep(length * 3);
+
+            firmware.ReleaseCheck();
+
+            // The status is refreshed after release, and IsLowPaper is read only after this call.
+            firmware.CheckPrinterStatus();
+
+            return firmware.IsLowPaper;
+        }
+
 		private void ProcessTextLine(object line)
 		{
 			TextLine textLine = (FrPrinter.TextLine)line;
@@ -329,11 +349,9 @@
 
 		private void ProcessImageLine(object line)
 		{
-            // Nothing is printed for the line; only NotSupported is raised, with a fixed message.
-            if (_notSupported != null)
-            {
-                _notSupported("Печать рисунков не поддерживается.");
-            }
+            // Nothing is printed for the line. The exception stops the check, and Print passes
+            // this fixed message to NotSupported.
+            throw new InvalidCastException("Печать рисунков не поддерживается.");
 		}
 
 		private void ProcessBarcodeLine(object line)
